The sender only accepts lines typed at the console. Replaying a prepared batch means pasting it in by hand, and anything after the target name is silently ignored. Users want an optional third argument naming a text file. Each line of that file should be sent as its own message, in order, before console input starts. Console sending should then carry on as before. A wrong path should end in the usual usage output before any connection is made. The usage text should show the new optional argument, so that people can discover it.

Today `Main` normalises the arguments by putting 127.0.0.1 in front when the first one is not an IP. It then takes `args[0]` as the address and `args[1]` as the target name. Anything beyond that is never looked at. After configuring and initialising `mq`, it loops forever on `Console.ReadLine`. Each line is wrapped in a new `MQMessage` through `SetValue` and passed to `mq.Send`, and at end of input it falls into `LockUtils.Wait`. So the only way to push a known sequence of messages is to type or paste it. For a tool whose whole job is injecting messages into a queue, replaying a file is the obvious missing piece.

The argument handling already makes room for this. Because the default IP is inserted at position 0, a third positional argument lands at `args[2]` whether or not the user typed an address. With "fmqsend Orders lines.txt" the array becomes 127.0.0.1, Orders, lines.txt. With "fmqsend 10.0.0.5 Orders lines.txt" it stays as typed. In both cases the file is `args[2]`, so I check `args.Length > 2` and read that path.

I read the file with `File.ReadAllLines` straight after `toName` is taken, before logging and `mq.Init`. That placement matters. A missing or unreadable file throws, and that exception lands in the existing catch block. The catch prints "argument error", the usage line and the exception message, then waits, which is exactly how a missing name is treated today. The client never connects in that case, so a typo does not leave a half-started sender. This needs `using System.IO`, which I add beside the other `System` imports.

Sending happens after `mq.OnMQSent` is subscribed, so every file line also goes through `mq_OnMQSent` and shows up in the console log just like typed lines. To avoid two copies of the three-line "new message, set value, send" sequence, I move it into a small static `SendLine(string)` helper. Both the file loop and the console loop call it. The console loop behaves as before: read, wait on null, send. After the file loop I log one summary line with the count of lines handed to the client. I word it as handed over rather than delivered, because `Send` may well be asynchronous.

I considered a different shape: a mode where the file replaces console input entirely and the program waits after the last line. Continuing to the console afterwards is more useful, because the user can follow a canned batch with ad-hoc messages. It also needs no extra flag. The end-of-input path still ends in `LockUtils.Wait`, so piping an empty stdin after a file simply sends the file and then waits. I also considered a prefixed option such as "-f" instead of a positional argument. The program has no option parsing at all, and positional arguments match how IP and name are already handled, so positional it is.

Edge cases follow from the lines themselves. `ReadAllLines` yields empty strings for blank lines, and they are sent as empty messages. That matches the console path, where pressing enter on an empty line also produces "" and sends it. I do not filter them, because a file should mean the same as typing its contents. A trailing newline at the end of the file does not produce an extra empty entry, so "a\nb\nc\n" sends three messages, not four. An empty file sends nothing and logs a count of 0. The path is trimmed the same way the IP is, so stray spaces from a script do not break the lookup. `ReadAllLines` decodes as UTF-8 and honours a BOM. That may differ from the console code page, which is worth keeping in mind for non-ASCII content, but it needs no special handling here.

There is one visible behaviour change for existing invocations. Previously "fmqsend 10.0.0.5 Orders junk" silently ignored "junk". Now it tries to open a file named junk and, failing that, prints the usage text. I think that is the right outcome, because a stray argument was most likely a mistake. The task names it so users are not surprised.

Two examples. Take "fmqsend Orders lines.txt" where lines.txt holds "a", "b" and "c". Under the present code it connects to 127.0.0.1 as target Orders, ignores lines.txt and waits for typing. Under the new code it reads the three lines and connects. It sends "a", "b", "c" as three messages in that order, logs "3 file lines handed to the client", then reads the console. Now take "fmqsend Orders missing.txt" with no such file. Today it connects and waits for typing. With the change it prints "argument error", "fmqsend ip ToName [file]" and the file-not-found message, then waits without connecting.

Beyond the code, the usage string gains "[file]", and the header comment and the loop comment are extended so they still describe the flow truthfully. The comment about `args[1]` being out of range when only an IP is given is still accurate, because that check happens before the new file read.

A test should pin down a few things. A three-line file should produce three sends in file order, before any console line. A blank line in the middle should be sent as an empty value. A missing path should reach the catch block without `mq.Init` having run. Invocations with only IP and name, or only a name, must behave exactly as today, with no file access attempted.

@@ -1,10 +1,13 @@
 /*
- * Sends console lines as messages to a named MQ target. The arguments give an optional IP and the
- * target name, and a missing IP defaults to 127.0.0.1. Logging is set up first, then the client is
- * configured, initialized and subscribed to its sent event, whose handler logs each sent value.
+ * Sends console lines as messages to a named MQ target. The arguments give an optional IP, the
+ * target name and an optional text file, and a missing IP defaults to 127.0.0.1. The file, if
+ * given, is read before the client starts and its lines are sent in order before console input.
+ * Logging is set up first, then the client is configured, initialized and subscribed to its sent
+ * event, whose handler logs each sent value.
  * Any exception prints the usage text and then calls LockUtils.Wait.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using Dalravik.Concurrent;
@@ -38,6 +41,16 @@
                 // An IP with no name leaves args[1] out of range, which also ends in the catch
                 // block.
                 var toName = args[1];
+
+                // An optional third argument names a text file whose lines are sent first. It is
+                // read before the client starts, so a wrong path ends in the usage text without
+                // connecting.
+                string[] fileLines = null;
+                if (args.Length > 2)
+                {
+                    var path = args[2].Trim();
+                    fileLines = File.ReadAllLines(path);
+                }
                           
                 Console.Title = string.Format("{0} {1}", toName, ip);
 
@@ -54,25 +67,44 @@
                 mq.Init();
                 mq.OnMQSent += new DlgMsg(mq_OnMQSent);
 
-                // The loop only ends through an exception; each line typed becomes one message.
+                // Lines from the file go out in order, one message each, blank lines included,
+                // before any console input is read.
+                if (fileLines != null)
+                {
+                    foreach (var line in fileLines)
+                    {
+                        SendLine(line);
+                    }
+                    logger.I(string.Format("{0} file lines handed to the client", fileLines.Length));
+                }
+
+                // The loop only ends through an exception; each line typed becomes one message,
+                // also after the lines of a file given as the third argument.
                 // At the end of the input it stops reading and waits, as the usage path does.
                 while (true)
                 {
                     var m = Console.ReadLine();
                     if (m == null) LockUtils.Wait();
-                    var mm = new MQMessage();
-                    mm.SetValue(m);
-                    mq.Send(mm);
+                    SendLine(m);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("argument error");
-                Console.WriteLine("fmqsend ip ToName");
+                Console.WriteLine("fmqsend ip ToName [file]");
                 Console.WriteLine(ex.Message);
 
                 LockUtils.Wait();
             }
+        }
+
+        static void SendLine(string line)
+        {
+            // Wraps one line of text, typed or read from the file, into a message and hands it
+            // to the client.
+            var mm = new MQMessage();
+            mm.SetValue(line);
+            mq.Send(mm);
         }
 
         static void mq_OnMQContd(MQConfig arg)
